The ping beacon's floor sigil is always drawn as a level, flat disc, whatever the ground beneath it looks like. On a ramp, the uphill half sinks into the floor and the downhill half hangs in the air; on stairs or across a kerb it cuts through the treads. The marker is hardest to read exactly where the ground is uneven. The two spinning rune rings should lie on the real floor surface, and the rising motes should start along its slope. On level ground the beacon should keep its present size, growth and spin.

The beacon finds its floor with one downward ray in FloorUnder and keeps only hit.point. Everything known about the ground is therefore a single height. Build then places two quads at that height, turned 90° about X so that they lie level, with lifts of 0.025 and 0.03. LateUpdate rotates them about the vertical axis and scales them. Nothing in that chain can follow a floor whose height changes under the sigil.

The size of the rune makes this visible. The outer ring is RuneRadius times two, so 1.6 units across, while its lift is only 0.025. On a 15° ramp the floor 0.8 units uphill is about 0.21 higher than at the centre, so that edge of the quad sits roughly 0.19 below the surface. The same distance downhill it floats about 0.24 above the ground. A lift large enough to clear the ramp would make the ring hover everywhere else.

The cheapest fix is to use the normal of the existing hit and tilt both quads to it. That settles a plain ramp but not a stair or a kerb, where the normal at the centre is straight up and the trouble is the change in height a little further out. Since uneven ground is the whole point, I want the rings to bend and not merely lean.

So I sample the floor once, when the beacon is built, into a small grid of heights relative to its own position. The grid has 13 samples a side and reaches 1.15 units from the centre along each axis. That reach is not arbitrary: a spinning square 1.6 across sweeps its corners out to about 1.13, so every rotation stays inside the sampled area. The spacing comes out at about 0.19 units.

Each ring then becomes a fine grid mesh, and each frame its vertices are spun, scaled and given the floor height found beneath them. I considered draping the mesh once and spinning the texture coordinates instead, which would avoid moving vertices. Shrinking during the intro would then push coordinates outside the 0 to 1 range, and the result would depend on what the outermost texels of the artwork hold. Moving 121 vertices per ring is modest work and asks nothing of the texture.

The transform can no longer do the spinning, because rotating a bent mesh would carry its bumps around with it. The spin therefore moves into the vertex arithmetic, and it has to turn the same way as before. After five seconds the outer ring has turned 90°. Under the present lines the quad's right-hand edge midpoint ends up at x 0, z −0.8. With the new arithmetic, x 0.5 and z 0 at size 1.6 also give x 0, z −0.8. The inner ring keeps its negative angle and 32° per second.

The growth carries over in the same manner: the outer ring still goes from 0.6 to 1 of its full size and the inner one from 0.4 to 1, driven by the same intro value. On level ground every sampled height is zero apart from rounding, so each ring is again a level square at its old lift. That is the case I most want to leave alone.

On the 15° ramp the sample grid holds roughly 0.21 at 0.8 units uphill, so the ring's edge there is drawn at about 0.24 above the beacon's origin, which is the floor plus the lift. With a floor that drops 0.3 units part-way under the rune, today's ring hangs 0.325 above the lower level, and the new one comes down to 0.025 above it. The drop is bridged over one or two grid cells, so the ring slopes down near the edge and does not fold sharply. A little clipping right at the corner of a step is still possible, and I accept that.

Samples need a limit, or a ring next to a pit would pour into it. Each ray starts 0.6 above the beacon and travels 1.2 down, so only surfaces within 0.6 either way count. When a ray finds nothing, the sample copies its neighbour one step nearer the centre, which is why the grid is filled from the middle outwards. At the edge of a deep drop on level floor this keeps the ring level, as it is now. On a very steep slope it holds the last height found, where falling back to zero would leave a sharp notch.

The limit also decides what the rings climb. A low crate on the same layers within 0.6 units will be draped over, just as a projected marker would behave. I share the layer choice between the snap and the sampling by moving the cast into one helper, so both agree on what counts as floor. The snap itself keeps its 0.3 start offset and 3 unit reach, and still hands back the given point if nothing is hit. In that case the centre height is simply zero.

The motes have a milder form of the same fault: they leave a level circle of radius 0.68 at a height of 0.05, so on a ramp some are born underground. They do not need the full drape. A least-squares slope through the sampled heights gives one tilt for the emitter, and with a symmetric grid that takes a single pass. The circle's own −90° turn stays, now relative to the tilted emitter. The pillar and the emblem stay upright, since they are read from a distance and meet the floor only at a narrow base, if at all.

Ownership changes too. The quad is shared by all beacons and is never destroyed here, but a draped mesh belongs to one beacon and its patch of floor. Unity does not free a runtime mesh along with the object that displays it, so each beacon has to destroy its two meshes when it goes, whether that happens through Close or a scene unload. The bounds also need care, because writing vertices does not refresh them. I set them once to the largest volume the heights allow, so the rings are not culled wrongly.

The cost is 168 short raycasts when a beacon appears and two vertex uploads per frame while it lives. Beacons are brief markers created for pings, so this is probably negligible, though a burst of many simultaneous pings is worth checking in a profiler. The floor is read only once, so a platform that moves afterwards is not followed; today's beacon does not follow one either. PingOutline calls the two-argument and four-argument forms of Create and Close, and all of those keep their signatures and meaning.

A play-mode test should pin down three floors. On a level plane, every vertex height should be near zero and the outer ring 1.6 across once the intro is over. On a tilted plane within the sampling limit, each vertex should match the plane's height at its own x and z at several spin angles, which would catch a wrong rotation sign or swapped rows and columns. Beside a deep ledge, the overhanging vertices should stay level. A further check that both ring meshes are gone after Close would protect the cleanup.

@@ -2,10 +2,12 @@
  * Spawns a temporary glowing marker on the floor at a given point and removes it after a set time.
  * The materials and the quad mesh are static and shared by every beacon, and are built the first
  * time one is requested. Create snaps the point to the floor, stores the birth time and the end
- * time, then builds child quads and a particle emitter. Each LateUpdate grows, spins and turns the
- * parts toward PingController.ActiveCamera. It then pushes a faded tint through one
+ * time, samples the floor heights around the point, then builds the rune rings, child quads and a
+ * particle emitter. Each LateUpdate grows and spins the rings over the sampled floor, and grows and
+ * turns the other parts toward PingController.ActiveCamera. It then pushes a faded tint through one
  * MaterialPropertyBlock, so each beacon can have its own colour and alpha without copying the
- * shared materials.
+ * shared materials. The two ring meshes are shaped to one patch of floor, so each beacon owns its
+ * pair and destroys them with itself.
  */
 using UnityEngine;
 
@@ -29,6 +31,25 @@
         private const float EmblemSize = 0.9f;
         private const float HaloSize = 1.5f;
         /// <summary>
+        /// Floor samples on each side of the centre one, so the height grid is 13 by 13.
+        /// </summary>
+        private const int FloorHalf = 6;
+        private const int FloorStride = FloorHalf * 2 + 1;
+        /// <summary>
+        /// Distance from the centre to the edge of the height grid. The corners of the spinning
+        /// outer ring reach 0.8 × √2 ≈ 1.13, so they always stay inside it.
+        /// </summary>
+        private const float FloorReach = 1.15f;
+        /// <summary>
+        /// Furthest a floor sample may lie above or below the beacon and still count as floor.
+        /// </summary>
+        private const float FloorStep = 0.6f;
+        /// <summary>
+        /// Cells along one side of a ring mesh, which gives it 11 by 11 vertices.
+        /// </summary>
+        private const int RingCells = 10;
+        private const int RingStride = RingCells + 1;
+        /// <summary>
         /// Length of both the fade-in at spawn and the fade-out before the end time.
         /// </summary>
         private const float IntroSeconds = 0.35f;
@@ -48,8 +69,21 @@
         private static Material _emblem;
         private static Material _halo;
 
-        private Transform _runeOuter;
-        private Transform _runeInner;
+        /// <summary>
+        /// Scratch vertices for Drape. Assigning them to a mesh copies them, so all rings can use
+        /// the same array.
+        /// </summary>
+        private static readonly Vector3[] RingPoints = new Vector3[RingStride * RingStride];
+
+        /// <summary>
+        /// Owned by this beacon and destroyed in OnDestroy, unlike the shared quad.
+        /// </summary>
+        private Mesh _outerRing;
+        private Mesh _innerRing;
+        /// <summary>
+        /// Floor heights relative to the beacon, row by row along Z, with the centre always 0.
+        /// </summary>
+        private float[] _floor;
         private Transform _pillarT;
         private Transform _emblemT;
         /// <summary>
@@ -100,35 +134,123 @@
 
         private static Vector3 FloorUnder(Vector3 point)
         {
+            // The ray starts 0.3 above the point and reaches 3 down, so only a floor between 0.3
+            // above and 2.7 below is found; otherwise the point is used as given.
+            if (CastDown(point + Vector3.up * 0.3f, 3f, out var hit)) return hit.point;
+            return point;
+        }
+
+        private static bool CastDown(Vector3 from, float reach, out RaycastHit hit)
+        {
             // GetMask returns 0 when no "Default" layer exists, and the cast then uses the default
-            // layers. The ray starts 0.3 above the point and reaches 3 down, so only a floor
-            // between 0.3 above and 2.7 below is found; otherwise the point is used as given.
+            // layers.
             var mask = LayerMask.GetMask("Default");
-            if (Physics.Raycast(point + Vector3.up * 0.3f, Vector3.down, out var hit, 3f,
-                    mask == 0 ? Physics.DefaultRaycastLayers : mask, QueryTriggerInteraction.Ignore))
-                return hit.point;
-            return point;
+            return Physics.Raycast(from, Vector3.down, out hit, reach,
+                mask == 0 ? Physics.DefaultRaycastLayers : mask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Offset from the beacon, along X or Z, of a column or row of the height grid.
+        /// </summary>
+        private static float FloorOffset(int index)
+        {
+            return (index - FloorHalf) * FloorReach / FloorHalf;
+        }
+
+        /// <summary>
+        /// Reads the floor around the beacon once. The grid is filled in square shells from the
+        /// centre outwards, so a sample that finds no floor can copy its inner neighbour: a ring
+        /// beside a deep ledge then stays level instead of dropping into it.
+        /// </summary>
+        private void SampleFloor()
+        {
+            _floor = new float[FloorStride * FloorStride];
+            var origin = transform.position;
+            for (var shell = 1; shell <= FloorHalf; shell++)
+            {
+                for (var row = FloorHalf - shell; row <= FloorHalf + shell; row++)
+                {
+                    for (var col = FloorHalf - shell; col <= FloorHalf + shell; col++)
+                    {
+                        var dx = col - FloorHalf;
+                        var dz = row - FloorHalf;
+                        // Everything further in was filled by an earlier shell.
+                        if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dz)) != shell) continue;
+                        var from = origin + new Vector3(FloorOffset(col), FloorStep, FloorOffset(row));
+                        float height;
+                        if (CastDown(from, FloorStep * 2f, out var hit))
+                            height = hit.point.y - origin.y;
+                        else
+                            // The integer divisions give ±1 on the shell's own sides and 0
+                            // elsewhere, which is one step back toward the centre.
+                            height = _floor[(row - dz / shell) * FloorStride + col - dx / shell];
+                        _floor[row * FloorStride + col] = height;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Floor height at a local offset, blended between the four samples around it.
+        /// </summary>
+        private float FloorHeight(float x, float z)
+        {
+            var u = Mathf.Clamp((x / FloorReach + 1f) * FloorHalf, 0f, FloorHalf * 2f);
+            var v = Mathf.Clamp((z / FloorReach + 1f) * FloorHalf, 0f, FloorHalf * 2f);
+            // The last sample has no neighbour beyond it, so the far edge uses the cell before.
+            var col = Mathf.Min((int)u, FloorHalf * 2 - 1);
+            var row = Mathf.Min((int)v, FloorHalf * 2 - 1);
+            var i = row * FloorStride + col;
+            var near = Mathf.Lerp(_floor[i], _floor[i + 1], u - col);
+            var far = Mathf.Lerp(_floor[i + FloorStride], _floor[i + FloorStride + 1], u - col);
+            return Mathf.Lerp(near, far, v - row);
+        }
+
+        /// <summary>
+        /// Rotation from level to the average slope of the sampled floor.
+        /// </summary>
+        private Quaternion FloorTilt()
+        {
+            // Least-squares plane. The grid is symmetric about the centre, so the two slopes are
+            // independent and share the same divisor.
+            float sumX = 0f, sumZ = 0f, squares = 0f;
+            for (var row = 0; row < FloorStride; row++)
+            {
+                for (var col = 0; col < FloorStride; col++)
+                {
+                    var x = FloorOffset(col);
+                    var height = _floor[row * FloorStride + col];
+                    sumX += x * height;
+                    sumZ += FloorOffset(row) * height;
+                    squares += x * x;
+                }
+            }
+            var normal = new Vector3(-sumX / squares, 1f, -sumZ / squares);
+            return Quaternion.FromToRotation(Vector3.up, normal.normalized);
         }
 
         private void Build()
         {
             _block = new MaterialPropertyBlock();
-            // The 90° X rotation lays the quad flat. The 0.025 and 0.03 lifts keep the rings off
-            // the floor and off each other. Diameters are 1.6 for the outer ring and 0.72 (0.8 ×
-            // 0.9) for the inner one.
-            _runeOuter = Part("Rune", _rune, new Vector3(0f, 0.025f, 0f), Quaternion.Euler(90f, 0f, 0f),
-                Vector3.one * RuneRadius * 2f);
-            _runeInner = Part("RuneInner", _rune, new Vector3(0f, 0.03f, 0f), Quaternion.Euler(90f, 0f, 0f),
-                Vector3.one * RuneRadius * EmblemSize);
+            // Read before the rings and motes, which both follow the sampled heights.
+            SampleFloor();
+            // The 0.025 and 0.03 lifts keep the rings off the floor and off each other. Their size
+            // and spin live in the vertices, so the transforms stay unrotated and unscaled.
+            _outerRing = BuildRing("Outer Ring");
+            _innerRing = BuildRing("Inner Ring");
+            Part("Rune", _outerRing, _rune, new Vector3(0f, 0.025f, 0f),
+                Quaternion.identity, Vector3.one);
+            Part("RuneInner", _innerRing, _rune, new Vector3(0f, 0.03f, 0f),
+                Quaternion.identity, Vector3.one);
             // Centred at half height so the 3.2-tall pillar rests on the floor, with its centre at
             // 1.6.
-            _pillarT = Part("Pillar", _pillar, new Vector3(0f, PillarHeight * 0.5f, 0f),
+            _pillarT = Part("Pillar", _quad, _pillar, new Vector3(0f, PillarHeight * 0.5f, 0f),
                 Quaternion.identity, new Vector3(PillarWidth, PillarHeight, 1f));
             if (_showEmblem)
             {
-                _haloT = Part("Halo", _halo, new Vector3(0f, EmblemHeight, 0f),
+                _haloT = Part("Halo", _quad, _halo, new Vector3(0f, EmblemHeight, 0f),
                     Quaternion.identity, Vector3.one * HaloSize);
-                _emblemT = Part("Emblem", _emblem, new Vector3(0f, EmblemHeight, 0f),
+                _emblemT = Part("Emblem", _quad, _emblem, new Vector3(0f, EmblemHeight, 0f),
                     Quaternion.identity, Vector3.one * EmblemSize);
             }
             BuildMotes();
@@ -139,7 +261,7 @@
             Apply(0f);
         }
 
-        private Transform Part(string name, Material material, Vector3 position,
+        private Transform Part(string name, Mesh mesh, Material material, Vector3 position,
             Quaternion rotation, Vector3 scale)
         {
             var o = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
@@ -147,7 +269,7 @@
             o.transform.localPosition = position;
             o.transform.localRotation = rotation;
             o.transform.localScale = scale;
-            o.GetComponent<MeshFilter>().sharedMesh = _quad;
+            o.GetComponent<MeshFilter>().sharedMesh = mesh;
             var r = o.GetComponent<MeshRenderer>();
             r.sharedMaterial = material;
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -157,11 +279,71 @@
             return o.transform;
         }
 
+        /// <summary>
+        /// Builds the fixed half of a ring mesh: texture coordinates, triangles and bounds. The
+        /// vertices start collapsed at the centre, and Drape places them every frame.
+        /// </summary>
+        private static Mesh BuildRing(string name)
+        {
+            var uv = new Vector2[RingStride * RingStride];
+            for (var i = 0; i < uv.Length; i++)
+                uv[i] = new Vector2((float)(i % RingStride) / RingCells, (float)(i / RingStride) / RingCells);
+            var triangles = new int[RingCells * RingCells * 6];
+            var t = 0;
+            for (var row = 0; row < RingCells; row++)
+            {
+                for (var col = 0; col < RingCells; col++)
+                {
+                    // Same winding as the shared quad, so the ring faces up.
+                    var near = row * RingStride + col;
+                    var far = near + RingStride;
+                    triangles[t++] = near;
+                    triangles[t++] = far + 1;
+                    triangles[t++] = near + 1;
+                    triangles[t++] = near;
+                    triangles[t++] = far;
+                    triangles[t++] = far + 1;
+                }
+            }
+            var m = new Mesh();
+            m.name = "IHM Ping " + name;
+            m.MarkDynamic();
+            m.vertices = new Vector3[uv.Length];
+            m.uv = uv;
+            m.triangles = triangles;
+            // Writing vertices later does not refresh the bounds, so they cover every height and
+            // spin angle from the start.
+            m.bounds = new Bounds(Vector3.zero,
+                new Vector3(FloorReach * 2f, FloorStep * 2f, FloorReach * 2f));
+            return m;
+        }
+
+        /// <summary>
+        /// Lays a ring of the given side length on the sampled floor, turned about the vertical
+        /// axis. The floor stays put while the ring turns over it.
+        /// </summary>
+        private void Drape(Mesh ring, float size, float degrees)
+        {
+            var sin = Mathf.Sin(degrees * Mathf.Deg2Rad) * size;
+            var cos = Mathf.Cos(degrees * Mathf.Deg2Rad) * size;
+            for (var i = 0; i < RingPoints.Length; i++)
+            {
+                var x = (float)(i % RingStride) / RingCells - 0.5f;
+                var z = (float)(i / RingStride) / RingCells - 0.5f;
+                var px = x * cos + z * sin;
+                var pz = z * cos - x * sin;
+                RingPoints[i] = new Vector3(px, FloorHeight(px, pz), pz);
+            }
+            ring.vertices = RingPoints;
+        }
+
         private void BuildMotes()
         {
             var motes = new GameObject("Motes");
             motes.transform.SetParent(transform, false);
             motes.transform.localPosition = new Vector3(0f, 0.05f, 0f);
+            // One tilt for the whole emitter is enough to start the motes along a ramp.
+            motes.transform.localRotation = FloorTilt();
             _motes = motes.AddComponent<ParticleSystem>();
             // Emission is halted and cleared while the modules are set up, then restarted by Play
             // at the end.
@@ -178,7 +360,8 @@
             var shape = _motes.shape;
             shape.shapeType = ParticleSystemShapeType.Circle;
             shape.radius = RuneRadius * 0.85f;
-            // Turns the emitting circle to lie flat around the rune.
+            // Turns the emitting circle to lie flat in the emitter's own plane, which already
+            // follows the slope of the floor.
             shape.rotation = new Vector3(-90f, 0f, 0f);
             var emission = _motes.emission;
             // At 14 per second with lifetimes up to 1.9 s, about 27 motes are alive at once, under
@@ -201,6 +384,13 @@
             _motes.Play();
         }
 
+        private void OnDestroy()
+        {
+            // Unity does not free a runtime mesh together with the object that shows it.
+            Destroy(_outerRing);
+            Destroy(_innerRing);
+        }
+
         private void LateUpdate()
         {
             var time = Time.time;
@@ -214,10 +404,9 @@
             var fade = intro * Mathf.Clamp01((_until - time) / IntroSeconds);
 
             // The rings spin in opposite directions, at 18° and 32° per second.
-            _runeOuter.localRotation = Quaternion.Euler(90f, since * 18f, 0f);
-            _runeInner.localRotation = Quaternion.Euler(90f, -since * 32f, 0f);
-            _runeOuter.localScale = Vector3.one * RuneRadius * 2f * Mathf.Lerp(0.6f, 1f, intro);
-            _runeInner.localScale = Vector3.one * RuneRadius * EmblemSize * Mathf.Lerp(0.4f, 1f, intro);
+            // Full size is 1.6 across for the outer ring and 0.72 (0.8 × 0.9) for the inner one.
+            Drape(_outerRing, RuneRadius * 2f * Mathf.Lerp(0.6f, 1f, intro), since * 18f);
+            Drape(_innerRing, RuneRadius * EmblemSize * Mathf.Lerp(0.4f, 1f, intro), -since * 32f);
             // Height and centre are scaled together so the pillar grows upward from the floor.
             _pillarT.localScale = new Vector3(PillarWidth, PillarHeight * intro, 1f);
             _pillarT.localPosition = new Vector3(0f, PillarHeight * intro * 0.5f, 0f);
